When adding a specific price rule condition group fails, the caller is never told. Both insert methods answer 0 for a lost connection, a constraint failure or anything else that goes wrong, and the cause is lost. A caller can then carry on with 0 as though it were a real result. Updates and deletes already let the error through. Failed inserts should do the same on both paths, with the original exception reaching the caller. No write method here should handle failures itself any more, and successful writes must behave as they do now.

The two insert methods wrap everything they do in a try block and answer any System.Exception with 0. That covers the call to ejecutarComando and also the building of the statement, because settingsService.strBDPrefix and instance.Id_specific_price_rule are read inside the same expression. Whatever goes wrong, the exception object is dropped and the caller receives an ordinary int. The comment on Insert admits that a lost connection and a constraint failure look alike from outside.

That hurts more here than it would for an isolated row. A condition group belongs to a price rule, and the conditions themselves probably refer to the group by its key. The local is called baseId, so the int is probably meant as the key of the new row, though what ejecutarComando really returns still has to be checked. If so, a caller that passes the result straight on attaches its conditions to group 0, and the first visible symptom is a price rule that does not apply, far from the insert that failed.

The other four write methods already take the opposite stance. Update, UpdateDirectly, Delete and DeleteDirectly each have a catch whose only statement is throw, so the caller gets the same exception that was raised. So one class has two failure contracts, and only the inserts, the one operation whose result a caller needs, hide the failure. Bringing the inserts over to the existing rule is a smaller step than inventing a third.

Take a group for rule 7 on a healthy connection, and suppose ejecutarComando returns 12. Today Insert assigns 12 to baseId and returns 12. With the new body it builds the same INSERT text, assigns 12 and returns 12. Nothing about the statement, the escaping of the value or the returned number differs, so a caller that only ever sees success notices nothing.

Now take the same group for rule 7 while the database is unreachable, and suppose the helper raises an exception. Today Insert enters its catch and returns 0, with no trace of the cause. With the new body nothing intercepts the exception, so awaiting Insert raises that very object, with its message and type intact. InsertDirectly goes from 0 to the same exception in the same way, whatever is passed as constant and tableName, since its body uses neither.

I considered keeping the catch and returning a distinct number such as -1. That would separate a failure from a genuine 0, but the reason would still be lost, and every caller would have to learn a new special value. Catching only database exceptions and leaving the rest alone has a similar weakness: a constraint failure is exactly the case a caller needs to hear about, and it would still be flattened to a number. Wrapping the exception in a new type would make the inserts differ from the updates again.

The simplest form is to have no try block in the inserts at all. A catch that only rethrows would give the same result, and that is what the updates and deletes have now, but it adds seven lines that do nothing and invites someone to put a return value there again. Since the aim is that no write method handles failures itself, I take those rethrowing wrappers out of the other four methods too. For their callers this is neutral: a bare throw passes on the same exception that would have propagated anyway.

In those four methods the int from ejecutarComando goes into a baseId that nobody reads. Once the wrapper is gone, a plain await says the same thing, so I drop the local. The SQL text stays as it is character for character, and so does the order in which the values are read. The inserts keep their baseId, because there it is the value handed back.

There is one edge case beyond the database. Because the property read sits inside the try today, calling Insert with a null instance also comes back as 0. After the change it surfaces as a NullReferenceException, as it already does from Update and Delete, which read a property of instance in the same position. I think that is right, since a null instance is a programming error and not a failed write. All of these methods are async, so the exception still arrives when the task is awaited and not at the moment of the call.

The visible consequence is for callers that compare an insert result with 0 to detect failure. Such a check no longer fires for exceptions, and the exception travels up to whatever handler is above it. Those callers need to be looked for before release, particularly loops that insert many groups and were relying on one failure not stopping the rest. I also have to check that ejecutarComando itself does not absorb errors, because this change can only pass on what the helper lets out. Signatures and return types stay the same, so nothing has to be recompiled against a new shape.

Several comments become false and have to move with the code. The header says inserts turn exceptions into 0, the Insert and InsertDirectly summaries say so too, and the Update summary both describes its catch and contrasts itself with the inserts. Each should state the single rule that failures reach the caller. The summary of UpdateDirectly already says exceptions propagate, so it stays accurate.

A test can pin this down without a database. A settings service whose strBDPrefix getter throws a known exception makes each of the six write methods fail while the statement is being built, and each should surface that same exception instance when awaited. Today the two inserts would yield 0 there and the other four would already pass. Against a real schema, a second test should insert a valid group through both Insert and InsertDirectly and confirm that the row is written and the int from the helper comes back.

@@ -4,8 +4,8 @@
  * to a helper inherited from QueryBD: ejecutarConsulta for reads, which yields a list of DTOs, and
  * ejecutarComando for writes, which yields an int. The table name is always
  * settingsService.strBDPrefix followed by the bare table name, and every quoted value passes
- * through Escape first. Inserts turn any exception into a return value of 0, while updates and
- * deletes let exceptions reach the caller. The only state kept is the settings service, so the
+ * through Escape first. No method catches anything: an exception raised by an insert, update or
+ * delete reaches the caller as it is. The only state kept is the settings service, so the
  * methods can be called in any order.
  */
 using ValvaVan.MySQLDataLayer.BD;
@@ -70,55 +70,34 @@
         /// <summary>
         /// Only id_specific_price_rule is listed, so the group key column is left out of the
         /// INSERT. The result is whatever int ejecutarComando returns. Any exception, such as a
-        /// lost connection or a constraint failure, is caught and reported as 0, so a caller sees 0
-        /// for both.
+        /// lost connection or a constraint failure, reaches the caller unchanged, as it does from
+        /// the update and delete methods.
         /// </summary>
         public async Task<int> Insert(ps_specific_price_rule_condition_groupDTO instance)
         {
-            try
-            {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` (`id_specific_price_rule`) VALUES('" + Escape(instance.Id_specific_price_rule) + "');");
+            int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` (`id_specific_price_rule`) VALUES('" + Escape(instance.Id_specific_price_rule) + "');");
 
-                return baseId;
-            }
-            catch (System.Exception)
-            {
-				return 0;
-            }
+            return baseId;
         }
 
         /// <summary>
-        /// Follows the same rule as Insert: the same INSERT is sent, and any exception yields 0.
+        /// Follows the same rule as Insert: the same INSERT is sent, and any exception propagates.
         /// </summary>
         public async Task<int> InsertDirectly(ps_specific_price_rule_condition_groupDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` (`id_specific_price_rule`) VALUES('" + Escape(instance.Id_specific_price_rule) + "');");
+            int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` (`id_specific_price_rule`) VALUES('" + Escape(instance.Id_specific_price_rule) + "');");
 
-                return baseId;
-            }
-            catch (System.Exception)
-            {
-				return 0;
-            }
+            return baseId;
         }
 
         /// <summary>
         /// Rewrites id_specific_price_rule on the row whose key equals
-        /// Id_specific_price_rule_condition_group. The catch only rethrows, so failures propagate
-        /// unchanged, unlike in the insert methods.
+        /// Id_specific_price_rule_condition_group. Failures propagate unchanged, as they do from
+        /// the insert methods.
         /// </summary>
         public async Task Update(ps_specific_price_rule_condition_groupDTO instance)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` set `id_specific_price_rule`='" + Escape(instance.Id_specific_price_rule) + "'  where `id_specific_price_rule_condition_group`= '" + Escape(instance.Id_specific_price_rule_condition_group) + "';");
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            await ejecutarComando("Update `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` set `id_specific_price_rule`='" + Escape(instance.Id_specific_price_rule) + "'  where `id_specific_price_rule_condition_group`= '" + Escape(instance.Id_specific_price_rule_condition_group) + "';");
         }
 
         /// <summary>
@@ -126,14 +105,7 @@
         /// </summary>
         public async Task UpdateDirectly(ps_specific_price_rule_condition_groupDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` set `id_specific_price_rule`='" + Escape(instance.Id_specific_price_rule) + "'  where `id_specific_price_rule_condition_group`= '" + Escape(instance.Id_specific_price_rule_condition_group) + "';");
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            await ejecutarComando("Update `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` set `id_specific_price_rule`='" + Escape(instance.Id_specific_price_rule) + "'  where `id_specific_price_rule_condition_group`= '" + Escape(instance.Id_specific_price_rule_condition_group) + "';");
         }
 
         /// <summary>
@@ -142,14 +114,7 @@
         /// </summary>
         public async Task Delete(ps_specific_price_rule_condition_groupDTO instance)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` WHERE `id_specific_price_rule_condition_group` = " + instance.Id_specific_price_rule_condition_group);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` WHERE `id_specific_price_rule_condition_group` = " + instance.Id_specific_price_rule_condition_group);
         }
 
         /// <summary>
@@ -157,14 +122,7 @@
         /// </summary>
         public async Task DeleteDirectly(ps_specific_price_rule_condition_groupDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` WHERE `id_specific_price_rule_condition_group` = " + instance.Id_specific_price_rule_condition_group);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "specific_price_rule_condition_group` WHERE `id_specific_price_rule_condition_group` = " + instance.Id_specific_price_rule_condition_group);
         }
     }
 }
